When the trivia service call fails, the client service quietly adds nothing and still raises TriviaLoaded, exactly as it does when the service returns an empty list. A page listening for that event cannot tell "the service is down" from "there are no questions". It also cannot tell whether a load is still running, so it cannot show a busy state or avoid starting a second load. Callers should be able to see whether a load is in progress and, once it finishes, whether it failed and why. Existing handlers and the collection must keep behaving as they do now.

Today `LoadTrivia` builds a `TriviaServiceClient` and hooks `GetTriviaCompleted`. When the call completes it closes the client and shuffles the result. A failed call (`e.Error != null`) is treated as an empty sequence, the items are appended to `_triviaItems`, and `TriviaLoaded` fires with `EventArgs.Empty`. The comment above the handler says this openly: a failed call adds nothing, just as an empty result does. The only signal a caller gets is the event itself, and it carries no information. The view model subscribes to `TriviaLoaded` and then checks `TriviaItems.Count > 0`. A zero count there could mean a broken service or an empty question bank, and nothing lets it tell which. The exception in `e.Error` is simply dropped.

I want to keep that outcome in the service so a handler can read it. The obvious alternative is a custom `EventArgs` subclass carrying the error. But `TriviaLoaded` is declared as a plain `EventHandler`, and the view model wires it with `new EventHandler(OnTriviaLoaded)`. Changing the delegate type would break that subscription. Two read-only properties leave the event untouched. `LoadError` is the exception from the last completed call, or null after success. `IsLoading` is true while a call is outstanding. A handler can read both as soon as the event fires, and code elsewhere, such as a busy indicator, can read them at any time.

The order matters. The handler has to store `e.Error` and mark the load finished before `TriviaLoaded` is raised, so the values a handler reads describe the call that just ended. I record them right after `client.CloseAsync()`, well before the event fires. `LoadError` is cleared when a new load starts, so a retry after a failure does not keep reporting the old exception while the new call runs.

Loads can overlap, because each call to `LoadTrivia` creates its own client and nothing stops a second call while the first is pending. For that reason `IsLoading` comes from a count of outstanding calls, not a single flag. With a bool, the first completion would set it false while the second call is still in flight. With a counter, the value stays true until every started call has completed. `LoadError` simply reflects the most recently completed call, which is also what the appended items and the event reflect.

`GetTriviaAsync` could in principle throw synchronously before any completion is queued. If the counter were already incremented, `IsLoading` would then stay true forever. So I increment just before the call and, if the call throws, decrement, record the exception in `LoadError`, and rethrow. The exception still reaches the caller exactly as it does today. The client construction and `GetProxyEndpointAddress` run before the increment, so a failure there leaves the state as it was, apart from `LoadError` having already been cleared.

Nothing else in the behaviour changes. The shuffle still uses `e.Error == null ? e.Result : Enumerable.Empty<QuestionAndAnswer>()`, items are still appended rather than replaced, and the event still fires on both success and failure. The comment above the handler and the event's documentation both need updating, so they say that a failure is now distinguishable through `LoadError`.

Two examples. Suppose the service returns five items. Today five items are appended in random order and `TriviaLoaded` fires. With the new lines the same happens, and during the handler `LoadError` is null and `IsLoading` is false. Now suppose the channel faults and `e.Error` holds a communication exception. Today nothing is appended, the event fires, and the exception is gone. With the new lines nothing is appended and the event still fires, but `LoadError` holds that same exception object and `IsLoading` is false. Between `LoadTrivia` returning and the completion arriving, `IsLoading` reads true.

A test should fake or stub the completion. It should check that `LoadError` is null and `TriviaItems` gains the returned items on success. On a failure it should check that `LoadError` is the exact `e.Error` instance and the collection is unchanged. It should check that both properties already hold their final values inside a `TriviaLoaded` handler. With two overlapping loads, `IsLoading` should stay true after the first completion and turn false only after the second. Finally, a second `LoadTrivia` after a failure should clear `LoadError` as soon as it starts.

@@ -19,9 +19,28 @@
         public ObservableCollection<QuestionAndAnswer> TriviaItems { get { return _triviaItems; } }
         
         /// <summary>
-        /// Event that occurs when the trivia items have been loaded from the service
+        /// Event that occurs when the trivia items have been loaded from the service,
+        /// or when the call failed; check LoadError to tell the two apart
         /// </summary>
         public event EventHandler TriviaLoaded;
+
+        // load state fields
+        private Exception _loadError;
+        private int _pendingLoads;
+
+        /// <summary>
+        /// Error raised by the last completed call to the service, or null when it succeeded
+        /// </summary>
+        /// <remarks>
+        /// Cleared when a new load starts and set before TriviaLoaded fires, so a handler can
+        /// tell a failed call apart from a service that returned no trivia.
+        /// </remarks>
+        public Exception LoadError { get { return _loadError; } }
+
+        /// <summary>
+        /// True while at least one call to the service has not completed yet
+        /// </summary>
+        public bool IsLoading { get { return _pendingLoads > 0; } }
 
         /// <summary>
         /// Load the trivia items from the service
@@ -29,12 +48,20 @@
         public void LoadTrivia()
         {
             // init client and hookup completed event
+            // a new load starts: forget the outcome of the previous one
+            _loadError = null;
+
             var client = new TriviaServiceClient("CustomBinding_TriviaService", GetProxyEndpointAddress());
-            // A failed call adds nothing, as an empty result does, and TriviaLoaded still fires.
+            // A failed call adds nothing, as an empty result does, and TriviaLoaded still fires;
+            // the error is kept in LoadError so handlers can tell the two cases apart.
             client.GetTriviaCompleted += (s, e) =>
             {
                 // the call is done: close the channel (a faulted one is aborted)
                 client.CloseAsync();
+
+                // remember the outcome before any handler runs
+                _loadError = e.Error;
+                _pendingLoads--;
 
                 // Make sure the items are in a random order
                 var rand = new Random();
@@ -57,8 +84,18 @@
                     TriviaLoaded(this, EventArgs.Empty);
             };
                      
-            // make async call to service
-            client.GetTriviaAsync();
+            // make async call to service; a call that cannot even start leaves no load pending
+            _pendingLoads++;
+            try
+            {
+                client.GetTriviaAsync();
+            }
+            catch (Exception ex)
+            {
+                _pendingLoads--;
+                _loadError = ex;
+                throw;
+            }
         }
 
         private string GetProxyEndpointAddress()
